When the reconnecting popup opens and no cast devices have been discovered yet, the device grid is simply empty. The player sees a blank area with no hint that the game is still looking for devices, and the same blank appears again if every listed device later goes away. The popup should be able to show a designer-assigned "no devices found" object whenever the grid holds no device buttons, and hide it as soon as one appears and when the screen exits. Popups that have no such object assigned must keep working exactly as they do today.

Today `ShowDevices` asks `SOLBEZOMatchmakingManager.GetAllDiscoveredDevices()` for the known devices, creates a button for each through `AddDiscoveredDevice`, and then subscribes to `OnDeviceAdded`. `HandleDestroyDeviceButton` unsubscribes a button, removes it from `_discoveredDeviceButtons` and plays its outro. `ExitScreen` unsubscribes everything and clears the list. None of this gives any feedback about the grid being empty. If the manager returns an empty collection, the loop body never runs, nothing is created, and the popup shows an empty `_discoveredDeviceGrid` until a discovery event arrives. That may never happen.

The list `_discoveredDeviceButtons` already tracks exactly which buttons are "live" in the popup. A button leaves it the moment it reports it is ready for destruction, before its outro. So the list's count is the right signal for "the grid has nothing to offer". I want an optional serialized `GameObject` that is active whenever that count is zero and inactive otherwise. I'll keep it a plain `GameObject` rather than a text component. Designers can then use a label, a spinner or a whole panel, and the file needs no new import.

I considered deciding visibility only in `ShowDevices`, but the count changes in two more places: `AddDiscoveredDevice` adds, and `HandleDestroyDeviceButton` removes. Spreading ad hoc `SetActive` calls across them would be easy to get out of sync. So I'll add one small protected method, `RefreshNoDevicesPlaceholder`, that reads the count and sets the object's active state. Each mutation calls it right after it touches the list. I'll put it next to `HandleDestroyDeviceButton`, its last caller in the file.

`ShowDevices` needs its own call after the subscription. With zero known devices, `AddDiscoveredDevice` never runs, so nothing else would turn the placeholder on. With, say, two known devices, the loop calls `AddDiscoveredDevice` twice. The first call already hides the placeholder and the final refresh keeps it hidden, so the extra call is harmless.

`ExitScreen` is the exception. After `_discoveredDeviceButtons.Clear()` the count is zero, so a refresh there would switch the placeholder on just as the popup leaves. That is the opposite of what is wanted, so exit hides it explicitly. The existing comment there, that the buttons are only dereferenced and not destroyed, stays true. I also extend the header comment so the file's own summary mentions the placeholder.

Edge cases. The field is optional: existing prefabs such as `reconnectingChromecastPrefab`, spawned through `SpawnScreen<UIReconnectingPopupChromecast>()`, will have it unassigned. So both the refresh and the exit code check it for null and then do nothing, and current behaviour is unchanged. When the last button reports ready for destruction, it is removed from the list before `OutroButton()` runs. The placeholder therefore appears while that outro is still playing. I think that is acceptable, because the button is already out of the list. The placeholder should probably sit outside the grid so the grid's layout does not position it among the buttons; that is a prefab concern rather than code. `ShowDevices` being called twice would still duplicate buttons and subscriptions as it does now. This feature does not address that.

Two worked examples. The manager reports no devices: today the grid is empty and nothing else happens. With the change, the count is 0 after `ShowDevices`, so the placeholder is active. A discovery then fires `OnDeviceAdded`, the count becomes 1 and the placeholder turns off. In the second example, one button exists and raises `OnReadyForDestruction`. Today it is removed and outroed, leaving an empty grid. With the change, the count drops from 1 to 0 and the placeholder comes back on. In both cases, exiting leaves it inactive.

A test should cover the whole sequence. It should check that showing with zero devices activates the placeholder. Adding one device should deactivate it. Destroying that button's entry should reactivate it, and exiting should deactivate it. The same sequence with the field left unassigned must raise no exception and create the same buttons as before.

@@ -3,7 +3,8 @@
  * press is forwarded to OnDeviceManuallySelected. ShowDevices creates buttons for the devices
  * already known, then subscribes to new discoveries. A button that reports it is ready for
  * destruction is unsubscribed, removed from the list and played out. ExitScreen unsubscribes from
- * the manager and from every remaining button, then clears the list.
+ * the manager and from every remaining button, then clears the list. An optional placeholder object
+ * is shown whenever the list holds no buttons, and is hidden again when the screen exits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     [Header("References")]
     public DiscoveredDeviceButton discoveredDeviceButtonPrefab;
     [SerializeField] protected RectTransform _discoveredDeviceGrid;
+    [Tooltip("Optional object shown while no device buttons are listed.")]
+    [SerializeField] protected GameObject _noDevicesPlaceholder;
 
     protected List<DiscoveredDeviceButton> _discoveredDeviceButtons = new List<DiscoveredDeviceButton>();
 
@@ -25,6 +28,8 @@
         }
         
         SOLBEZOMatchmakingManager.OnDeviceAdded += AddDiscoveredDevice;
+        // Covers the case where no device is known yet and AddDiscoveredDevice never ran.
+        RefreshNoDevicesPlaceholder();
     }
 
     public void AddDiscoveredDevice(SOLBEZODiscoveredDevice deviceToAdd)
@@ -38,6 +43,7 @@
         discoveredDevice.OnButtonPressed += HandleDeviceButtonPressed;
         discoveredDevice.Init(deviceToAdd);
         _discoveredDeviceButtons.Add(discoveredDevice);
+        RefreshNoDevicesPlaceholder();
     }
 
     protected void HandleDeviceButtonPressed(SOLBEZODiscoveredDevice device)
@@ -51,7 +57,17 @@
         button.OnButtonPressed -= HandleDeviceButtonPressed;
         // The button leaves the list before its outro, so ExitScreen no longer touches it.
         _discoveredDeviceButtons.Remove(button);
+        RefreshNoDevicesPlaceholder();
         button.OutroButton();
+    }
+
+    protected void RefreshNoDevicesPlaceholder()
+    {
+        if (_noDevicesPlaceholder == null)
+        {
+            return;
+        }
+        _noDevicesPlaceholder.SetActive(_discoveredDeviceButtons.Count == 0);
     }
 
     public override void ExitScreen()
@@ -64,6 +80,11 @@
         }
         // This only drops the references; the button objects are not destroyed here.
         _discoveredDeviceButtons.Clear();
+        // The list is empty now, but the placeholder should not appear while the screen leaves.
+        if (_noDevicesPlaceholder != null)
+        {
+            _noDevicesPlaceholder.SetActive(false);
+        }
         
         base.ExitScreen();
     }
